After a wrong password, the password prompt keeps saying the password is incorrect while the user is already typing a new one, and the rejected text has to be cleared by hand. The message should go away as soon as the password is changed, and after a mismatch the password box should have focus with the rejected text selected, ready to be typed over. If FIPS mode prevents the check itself, no other password will help, so that message should stay and submitting again should be disabled. Callers should still just learn whether the password matched.

The dialog handles the first attempt well enough and the second one poorly. PasswordChanged does a single thing: it copies the text of the PasswordBox into _password. EnterPassword is the only method in these lines that touches the error state, and it does so only when a check finishes. So once IsShowingErrorMessage is true and ErrorMessage holds Resources.IncorrectPassword, both stay that way until the next check, whatever the user types in between. The message ends up describing text that is no longer in the box.

An example makes this concrete. Say the right password is "maple7" and the user submits "maple8". ValidateHash returns false, IsShowingErrorMessage becomes true and ErrorMessage becomes the incorrect-password text. The user clears the box and types "m". Under the present lines _password is now "m", yet the error still stands, although nobody has checked "m". With the new behaviour that same change calls ClearError, so IsShowingErrorMessage is false and ErrorMessage is empty. Submitting "maple7" afterwards raises CloseRequested with true, exactly as it does today.

The second annoyance is the rejected text itself. Nothing happens to it after a mismatch, so the user has to select or delete it, and if the command was triggered by clicking a button, probably has to click back into the box first. I want focus in the box and its content selected, so that typing simply replaces it. Submitting the same wrong text twice is also silent today, because both properties are set to the values they already have; selecting the text again at least gives some response.

To do that the view model needs the box. A control reference in a view model is not pretty, but PasswordChanged already casts args.Source to PasswordBox because Password cannot be bound, so the coupling is there already. Remembering the box in _passwordBox extends it slightly and keeps the whole behaviour in one class. The alternative is another event that the window would have to handle, which means code on both sides for two calls on a control this class already knows.

I select the text and do not call Clear on the box. Clearing would raise PasswordChanged, which under the new rule removes the error at the very moment it appears, and the user would see an empty box with no explanation. Selecting does not change the password, so the error remains until real input arrives. It also lets someone who knows they mistyped one character move the caret and correct only that.

The FIPS case has to be treated differently. The catch block shows Resources.UnableToDecryptPasswordFipsEnabled, and that message is not about the typed text: the salt and hash are fixed for this view model, and the system policy is not going to change because of a keystroke. If typing removed this message as well, the user would be invited to keep trying. So I record the condition in _isCheckBlockedByFips, have PasswordChanged leave the error alone when it is set, and let EnterPasswordCommand report that it cannot execute.

For a FipsEnabledException the sequence today is this: the user submits "maple7", sees the FIPS message, types "maple8", submits, and probably gets the same exception and the same message again. With the new lines the first attempt shows the message and sets the flag, typing "maple8" still updates _password but leaves the message in place, and the command is disabled. I call RaiseCanExecuteChanged right after setting the flag so that a bound button is refreshed without waiting for further input.

I considered disabling the command after an ordinary mismatch too, until the text changes, and decided against it. A button that disables itself while it has focus makes keyboard focus awkward, and the refresh of a command's state can lag slightly behind the typing, so a quick Enter could be lost. Checking the same wrong text again is harmless. I also do not block an empty entry: today it goes to ValidateHash like any other text, and a stored hash for an empty password is conceivable, so that result should not change.

There is one ordering case in the selection step. If the user submits before ever touching the box, PasswordChanged has not run and _passwordBox is null. SelectRejectedPassword then returns without doing anything, which is fine because there is normally no text to select. The error is shown all the same, and it disappears with the first character typed. One thing still has to be checked in the window: if it empties the box itself when an error appears, that would count as a change and hide the message at once. I think that is unlikely.

Since the error is now set in two places and cleared in two, I put both operations into small helpers, ShowError and ClearError, which keep the order of the two property assignments. The header comment needs the new rules, and ShowDialog should let go of the box together with the password once the window returns. The signature and the boolean result stay as they are, which matters because the general options page of another project calls ShowDialog and should compile and behave as before.

Tests can drive the view model through its two commands on an STA thread with a real PasswordBox as the event source. They should pin down that a mismatch shows the error, that the next change hides it and empties ErrorMessage, that a match still raises CloseRequested with true, and that submitting with no prior change does not throw. The FIPS branch depends on what ValidateHash throws, so it probably needs a system in FIPS mode; there the test should confirm that the message survives a change and that CanExecute returns false. Focus and selection are best confirmed by hand in the open window.

@@ -3,8 +3,10 @@
  * whether it matched. ShowDialog first refuses hashes that are not FIPS-compatible when the system
  * allows only FIPS algorithms, then shows a PasswordWindow bound to a new view model. The password
  * reaches the view model through PasswordChangedCommand on each change. EnterPasswordCommand
- * checks it and either raises CloseRequested with true or shows an error. Once the window closes,
- * the held password is cleared.
+ * checks it and either raises CloseRequested with true or shows an error. After a mismatch the
+ * rejected text is selected for retyping, and the next change to it removes the error. When FIPS
+ * mode prevents the check itself, the error stays and EnterPasswordCommand is disabled. Once the
+ * window closes, the held password and the reference to the password box are cleared.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +30,10 @@
 		private RelayCommand _enterPasswordCommand;
 		private bool _isShowingErrorMessage;
 		private string _errorMessage;
+		// The box the password was last read from; null until the first change.
+		private PasswordBox _passwordBox;
+		// Set once the check has failed because of FIPS mode, which no other password can change.
+		private bool _isCheckBlockedByFips;
 
 		public PasswordDialog(string prompt, int salt, string passwordHash)
 		{
@@ -44,9 +50,21 @@
 		/// read from the event source; the command parameter must be a RoutedEventArgs whose Source
 		/// is a PasswordBox.
 		/// </summary>
-		private void PasswordChanged(RoutedEventArgs args) => _password = ((PasswordBox) args.Source).Password;
+		private void PasswordChanged(RoutedEventArgs args)
+		{
+			_passwordBox = (PasswordBox) args.Source;
+			_password = _passwordBox.Password;
 
-		public RelayCommand EnterPasswordCommand => _enterPasswordCommand ?? (_enterPasswordCommand = new RelayCommand(EnterPassword));
+			// An incorrect-password error is about the text that was checked, so it goes away as
+			// soon as that text changes. The FIPS error holds for any text and stays.
+			if (IsShowingErrorMessage && !_isCheckBlockedByFips)
+			{
+				ClearError();
+			}
+		}
+
+		public RelayCommand EnterPasswordCommand => _enterPasswordCommand ?? (_enterPasswordCommand = new RelayCommand(EnterPassword, CanEnterPassword));
+		private bool CanEnterPassword() => !_isCheckBlockedByFips;
 		private void EnterPassword()
 		{
 			try
@@ -54,22 +72,23 @@
 				if (HashUtilities.ValidateHash(_salt, _password, _passwordHash))
 				{
 					// A match clears any earlier error before asking the window to close.
-					IsShowingErrorMessage = false;
-					ErrorMessage = "";
+					ClearError();
 					CloseRequested?.Invoke(this, new CloseWindowEventArgs(true));
 				}
 				else
 				{
-					IsShowingErrorMessage = true;
-					ErrorMessage = Resources.IncorrectPassword;
+					ShowError(Resources.IncorrectPassword);
+					SelectRejectedPassword();
 				}
 			}
 			catch (FipsEnabledException)
 			{
 				// A FipsEnabledException from the check shows the same FIPS message that
-				// ShowDialog uses, instead of propagating.
-				IsShowingErrorMessage = true;
-				ErrorMessage = Resources.UnableToDecryptPasswordFipsEnabled;
+				// ShowDialog uses, instead of propagating. It does not depend on the typed text,
+				// so further attempts are disabled.
+				_isCheckBlockedByFips = true;
+				ShowError(Resources.UnableToDecryptPasswordFipsEnabled);
+				EnterPasswordCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -85,6 +104,33 @@
 			private set { Set(() => ErrorMessage, ref _errorMessage, value); }
 		}
 
+		private void ShowError(string message)
+		{
+			IsShowingErrorMessage = true;
+			ErrorMessage = message;
+		}
+
+		private void ClearError()
+		{
+			IsShowingErrorMessage = false;
+			ErrorMessage = "";
+		}
+
+		/// <summary>
+		/// Puts the focus on the password box with its text selected, so that typing replaces it.
+		/// The text is not cleared, because that would count as a change and remove the error.
+		/// </summary>
+		private void SelectRejectedPassword()
+		{
+			if (_passwordBox == null)
+			{
+				return;
+			}
+
+			_passwordBox.Focus();
+			_passwordBox.SelectAll();
+		}
+
 		public static bool ShowDialog(Window owner, string prompt, int salt, string passwordHash)
 		{
 			if (HashUtilities.IsHashFipsCompatible(passwordHash) == false && CryptoConfig.AllowOnlyFipsAlgorithms)
@@ -98,9 +144,10 @@
 			var window = new PasswordWindow {DataContext = vm, Owner = owner};
 			// A null dialog result counts as not validated.
 			var validated = window.ShowDialog() ?? false;
-			// The typed password is dropped from the view model once the dialog returns, whatever
-			// the outcome.
+			// The typed password and its box are dropped from the view model once the dialog
+			// returns, whatever the outcome.
 			vm._password = null;
+			vm._passwordBox = null;
 			return validated;
 		}
 
